When a record has a picture count but none of its picture files can be opened, the printout still uses the form with pictures, and its boxes come out just as the form left them. A negative count has the same result. That wastes the page and looks like a printing fault.

In both cases, print the form without pictures instead, as already happens for a count of zero. If at least one picture loads, keep printing the form with pictures, including any box that stayed unfilled. Callers should not have to change how they print.

The choice between the two forms rests on one number, `pictureCount`. Exactly zero selects `PrintZCuNoPic` and returns; any other value goes on to `PrintZCuPic`. That number says how many pictures the record claims to have, not how many can be opened. Nothing between the load attempts and the print looks at the outcome: the comment above the print call says that boxes that failed to load are printed as the form left them, and this holds even when every one of them failed.

Take a record with a count of 2 whose two files are both missing. Under the present lines `picturesToShow` becomes 2, neither load succeeds, and `PrintZCuPic` is printed with no picture on it. With the new lines the same record reaches a check just before printing, finds no bitmap, and prints `PrintZCuNoPic`. A count of -1 is similar: it passes `pictureCount <= 4L`, so `picturesToShow` is -1, every load is skipped, and today the picture form goes out anyway. It now ends at the same check and also gets the form without pictures.

The decision can only be made after the loads have been tried. Testing beforehand whether the files exist would miss a file that is there but is not a readable image, and it would mean building the picture paths a second time. The four class-level fields already record the result, because a load that succeeds leaves its bitmap in `cbnikx4J4nA`, `nYTiku0NqH3`, `yW9ikp98KNa` or `ugsik1oetDq`. Checking those four in one place is simpler than adding a counter to each load.

The fields cannot be trusted as they stand, though. They outlive a single call, and the cleanup at the end passes them to `dGFqG6Yx4LEZNyY9Wiw3` without clearing them. After one good print, a later record whose files are all missing would still find the earlier bitmaps there, and the new check would wrongly choose the form with pictures. So I set all four to null before the first load. From then on, a field that is not null means that this call loaded a picture into it.

Clearing has a small side effect on the cleanup. Today, if a load fails while a field still holds a bitmap from an earlier print, that old bitmap is handed to `dGFqG6Yx4LEZNyY9Wiw3` again. After clearing, only bitmaps from the current call get there. A bitmap stranded by an earlier print that stopped halfway would now be left to the garbage collector, which I accept. Other methods of this partial class may share these fields, so it is worth checking that none of them expects a bitmap to survive a call to `SNbik2avJhR`. That seems unlikely.

The form without pictures is now needed at two points: at once for a count of zero, and late when nothing could be loaded. Copying the whole fill sequence would give the class a third block of field assignments to keep in step. Calling `SNbik2avJhR` again would not help either, since it would read the same count from `e` and take the same route. I therefore turn the existing block into a local `Action` named `printWithoutPictures`. It captures `e`, `codeId` and `printer`, its body stays where it is, and both points invoke it. A separate private method would work too, but it would move a long run of assignments for no gain in behaviour.

Sharing `printer` between the delegate and the picture path is safe. Each of them assigns it just before its own print call, so the compiler's assignment rules are met on both sides, and no call sees an instance made for the other form. The `return` that used to sit inside the block has to move out to the `pictureCount == 0L` test, because a return inside a delegate would only leave the delegate and the method would carry on into the picture path.

By the time the late check runs, a `PrintZCuPic` has been built and will not be printed. The normal path finishes that form with `W0wU68YxMBx22AsfkEkk`, so I make the same call on it before switching over. The method then returns directly. The bitmap cleanup can be skipped there, because the condition for getting that far is that all four fields are null.

A partly successful load keeps its present result on purpose. With a count of 3 and only one readable file, one field is set, the check is false, and `PrintZCuPic` is printed with the remaining boxes as the form left them. Moving pictures up to close gaps would be a separate decision about layout. `SingleViewZ` and `ViewZ` both call `SNbik2avJhR(e)`, and the signature does not change, so they benefit without being touched.

A test should pin down which form is printed for a count of 0, for a count of 2 with no readable file, for a count of 3 with one readable file, and for -1. The most important case is a sequence: print a record whose pictures load, then one whose pictures are all missing, and expect the second to use the form without pictures. That case fails if the fields are not cleared. Several comments also describe the old rule, including the summary at the top, so I bring them into line.

@@ -3,7 +3,8 @@
  * and several text fields are read from it by key. The picture count chooses between two print
  * forms. When it is zero, the form without pictures is filled and printed and the method returns.
  * Otherwise the form with pictures is filled, and up to four bitmaps are loaded from files whose
- * paths are built from the code id and record key. After printing, any bitmap held in the four
+ * paths are built from the code id and record key. If not one bitmap could be loaded, the form
+ * without pictures is printed instead. After printing, any bitmap held in the four
  * class-level fields is passed to dGFqG6Yx4LEZNyY9Wiw3.
  */
 using System;
@@ -33,13 +34,13 @@
             // Runs after the three numbers are read and before either form is built.
             oymep8Yx0VE9DFybsv8h();
 
-            // Declared once here and assigned in exactly one of the two branches below, so the
-            // print call after either branch always receives an instance.
+            // Declared once here and shared by both forms. Each form assigns it right before its
+            // own print call, so that call always receives an instance.
             A0RP6chfcFrGfAgGQv.uOmbjtbNwv8lrH3hA5 printer;
 
-            // A count of exactly zero takes the form without pictures. The method returns from
-            // inside this branch, so the bitmap handling at the end never runs on this path.
-            if (pictureCount == 0L)
+            // Fills and prints the form without pictures. It is used in two places: at once when
+            // the record has no pictures, and after the loads when none of them gave a bitmap.
+            Action printWithoutPictures = () =>
             {
                 Zalvorix.PrintZCuNoPic printZCuNoPic = new Zalvorix.PrintZCuNoPic();
                 WqId0rYx5eVTirTMX0VH(printZCuNoPic.txtCodeID, codeId.ToString());
@@ -67,6 +68,13 @@
                 mvEuGuYxWbiZqr8L22x1(printer);
                 // Called on the form only after mvEuGuYxWbiZqr8L22x1 has used the printer.
                 W0wU68YxMBx22AsfkEkk(printZCuNoPic);
+            };
+
+            // A count of exactly zero takes the form without pictures. The method returns from
+            // inside this branch, so the bitmap handling at the end never runs on this path.
+            if (pictureCount == 0L)
+            {
+                printWithoutPictures();
                 return;
             }
 
@@ -92,9 +100,16 @@
             WqId0rYx5eVTirTMX0VH(printZCuPic.lblDaftarTel, Py8ikjrXwYh);
             WqId0rYx5eVTirTMX0VH(printZCuPic.lblDaftarMobile, ACtikF0RviZ);
 
+            // The fields keep their bitmaps from one print to the next, so they are cleared here.
+            // After the load blocks, a field that is not null was set by this call.
+            cbnikx4J4nA = null;
+            nYTiku0NqH3 = null;
+            yW9ikp98KNa = null;
+            ugsik1oetDq = null;
+
             // Limits pictures to the four boxes on the form. For example, a count of 7 gives 4 and
             // a count of 2 gives 2, so only the first two load blocks run. A negative count makes
-            // every block below skip, yet the picture form is still printed.
+            // every block below skip, which ends in the form without pictures.
             long picturesToShow = 0L;
             if (pictureCount <= 4L)
             {
@@ -210,15 +225,25 @@
                 }
             }
 
-            // Printing happens once, after all loads have been tried, so boxes that failed to load
-            // are printed as the form left them.
+            // No bitmap in any field means that every load failed or that the count was negative.
+            // The form with pictures would show none, so it is given up unprinted and the form
+            // without pictures is printed in its place.
+            if (cbnikx4J4nA == null && nYTiku0NqH3 == null && yW9ikp98KNa == null && ugsik1oetDq == null)
+            {
+                W0wU68YxMBx22AsfkEkk(printZCuPic);
+                printWithoutPictures();
+                return;
+            }
+
+            // Printing happens once, after all loads have been tried. At least one picture was
+            // loaded here, and boxes that failed to load are printed as the form left them.
             printer = new A0RP6chfcFrGfAgGQv.uOmbjtbNwv8lrH3hA5(printZCuPic, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(46192), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59438));
             mvEuGuYxWbiZqr8L22x1(printer);
             W0wU68YxMBx22AsfkEkk(printZCuPic);
 
             // The bitmaps are held in class-level fields, so each one is checked for null before
-            // it goes to dGFqG6Yx4LEZNyY9Wiw3. The checks test the fields themselves, not whether
-            // this call set them.
+            // it goes to dGFqG6Yx4LEZNyY9Wiw3. They were cleared before the loads, so only bitmaps
+            // from this call are passed on.
             if (cbnikx4J4nA != null)
             {
                 dGFqG6Yx4LEZNyY9Wiw3(cbnikx4J4nA);
